In the table description for CTA_PROMOCION_TARJETA_BENEFICIO_FACTURA, the nullable day and holiday flags all repeat the same type, length and nullability. Each foreign key repeats a nested list that spells its column name twice. A slip in any one copy is easy to make and hard to spot, and the few names that really differ are buried in boilerplate. The flag declaration and the single-column foreign key shape should each be stated once, leaving only what differs at each place. The described table must stay exactly as it is: same columns, foreign keys, names, values and order.

The constructor describes the table by filling the Columns and ForeignKeys collections. Two kinds of entry are pure repetition. The eight APLICA_ columns and EXCEPTO_FERIADO all carry SystemTypeId 104, MaxLength 1 and IsNullable true, and only the name changes from one to the next. The four foreign keys all build a ModelForeignKey holding a list with exactly one ModelForeignKeyColumn, and only the constraint name, the target table and the column name vary.

The flags are a problem because the comment above them already states a rule, that the day flags and EXCEPTO_FERIADO share one declaration, while the code leaves each line free to break it. If someone typed 1 as 2, or false instead of true, on APLICA_JUEVES alone, nothing would stand out in a block of near-identical lines. EXCEPTO_FERIADO is the easiest to overlook, because it sits apart from the others, between DESFE_VIGENCIA and HASFE_VIGENCIA.

The foreign keys have a sharper version of the same weakness. Every one of them writes its column name twice, once as ForeignKeyColumnName and once as ReferencedColumnName, and the comment says the two are always the same. These are plain strings, so the compiler does not notice if one of the pair is misspelt or left behind by a rename. The wrapping also pushes the column names onto a second line after a long run of constructor calls, so the link from a constraint to its table and column takes effort to read.

I want two small private methods on this class. AddFlagColumn takes a column name and adds the nullable flag with the fixed type and length. AddSingleColumnForeignKey takes the constraint name, the referenced table and one column name, and uses that one name for both sides. The second method is where the same-name rule becomes something the code enforces, because a caller has no way to pass two different names.

I considered a loop over an array of flag names and decided against it. It would save a few more lines, but EXCEPTO_FERIADO would still need its own declaration, since it comes later in the column order. One call per column also keeps the constructor reading as a list from top to bottom, with each column on its own line. Moving EXCEPTO_FERIADO up beside the other flags would make a loop cover everything, but it would change the order of Columns, and something that walks the collection may depend on that order.

Another option is to put these methods on ModelTable, so that other table descriptions could share them. The comment about CTA_PROMOCION_DESCUENTO_COMPRA_FACTURA suggests the same flags are declared there too. That would widen the base class for every table, though, and it deserves its own decision. Private methods here change nothing that other code can call, and they can be lifted later. I also leave the remaining column declarations alone, because their types, lengths and nullability are the information a reader comes for.

Take APLICA_DOMINGO as an example. Today its line adds a ModelColumn with that name, SystemTypeId 104, MaxLength 1 and IsNullable true. With the new method, AddFlagColumn("APLICA_DOMINGO") runs the same construction with the name passed in, so the first flag added has the same name and the same three values. EXCEPTO_FERIADO gives the same result, and because its call stays where the old declaration was, it still lands after DESFE_VIGENCIA and before HASFE_VIGENCIA.

For a foreign key, take FK_CTA_PROMOCION_TARJETA_BENEFICIO_FACTURA_SUCURSAL. Today it yields ReferencedTableName "SUCURSAL" and a list of one pair, ID_SUCURSAL to ID_SUCURSAL. The new call passes the constraint name, "SUCURSAL" and "ID_SUCURSAL", and the method builds a fresh list with one pair that has ID_SUCURSAL on both sides. Each call creates its own list, so no two foreign keys end up sharing one. The constraint names do not follow a single pattern: FK_CTA_PROM_CTA02_CTA_CTA02 is shortened, and two others put the target table first. For that reason the name stays an explicit argument and is not derived from the table, since deriving it would change names that probably match the database.

All three arguments of the foreign key method are strings, so swapping two of them would compile. I accept that, because the constraint name begins with FK_ and the column name with ID_, which makes a swap visible at the call. The comment ahead of the foreign keys has to change as well: it explains ForeignKeyColumnName and ReferencedColumnName, which no longer appear at that spot. It should describe the rule and the argument order instead. The comment about the primary key of CTA_PROMOCION_FACTURA stays true, since its call still names that column.

A test should construct the table and compare the full contents with what the present constructor produces. For Columns, that means the names in order and the type, length and nullability of all nine flags, with particular attention to where EXCEPTO_FERIADO sits. For ForeignKeys, it means four entries in the present order, each with its exact name and referenced table, and exactly one column pair whose two sides match. That would catch both a changed value and a swapped argument.

@@ -18,14 +18,14 @@
         {
             // The day flags and EXCEPTO_FERIADO use SystemTypeId 104 with length 1, the same
             // declaration as in CTA_PROMOCION_DESCUENTO_COMPRA_FACTURA.
-            Columns.Add(new ModelColumn("APLICA_DOMINGO") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("APLICA_FERIADO") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("APLICA_JUEVES") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("APLICA_LUNES") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("APLICA_MARTES") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("APLICA_MIERCOLES") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("APLICA_SABADO") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
-            Columns.Add(new ModelColumn("APLICA_VIERNES") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
+            AddFlagColumn("APLICA_DOMINGO");
+            AddFlagColumn("APLICA_FERIADO");
+            AddFlagColumn("APLICA_JUEVES");
+            AddFlagColumn("APLICA_LUNES");
+            AddFlagColumn("APLICA_MARTES");
+            AddFlagColumn("APLICA_MIERCOLES");
+            AddFlagColumn("APLICA_SABADO");
+            AddFlagColumn("APLICA_VIERNES");
             // The promotion, date, price and document columns here have the same types and lengths
             // as in CTA_PROMOCION_DESCUENTO_COMPRA_FACTURA. That table adds IMPORTE and
             // TIPO_DESCUENTO and has no card, terminal or batch columns.
@@ -37,7 +37,7 @@
             Columns.Add(new ModelColumn("DESC_TARJETA") { SystemTypeId = 167, MaxLength = 40, IsNullable = true });
             Columns.Add(new ModelColumn("DESC_TIPO_PROMOCION") { SystemTypeId = 167, MaxLength = 40, IsNullable = true });
             Columns.Add(new ModelColumn("DESFE_VIGENCIA") { SystemTypeId = 61, MaxLength = 8, IsNullable = true });
-            Columns.Add(new ModelColumn("EXCEPTO_FERIADO") { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
+            AddFlagColumn("EXCEPTO_FERIADO");
             Columns.Add(new ModelColumn("HASFE_VIGENCIA") { SystemTypeId = 61, MaxLength = 8, IsNullable = true });
             // ID_CTA_PROMOCION_FACTURA, ID_CTA_TARJETA_TESORERIA, ID_CTA02 and ID_SUCURSAL are the
             // foreign key columns, and all four are nullable, so a row may leave any of those
@@ -71,21 +71,37 @@
             Indexes.Add(new ModelIndex("IX_2") { IsUnique = false, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "COD_PROMOCION", "DESC_PROMOCION" } });
             Indexes.Add(new ModelIndex("PK_CTA_PROMOCION_TARJETA_BENEFICIO_FACTURA") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> { "ID_CTA_PROMOCION_TARJETA_BENEFICIO_FACTURA" } });
 
-            // Each foreign key pairs one local column, ForeignKeyColumnName, with a column of the
-            // same name in ReferencedTableName, given as ReferencedColumnName.
-            ForeignKeys.Add(new ModelForeignKey("FK_CTA_PROM_CTA02_CTA_CTA02") { ReferencedTableName = "CTA02", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() 
-            { ForeignKeyColumnName = "ID_CTA02", ReferencedColumnName = "ID_CTA02" }}});
+            // Each foreign key pairs one local column with a column of the same name in the
+            // referenced table. The arguments are constraint name, referenced table and column.
+            AddSingleColumnForeignKey("FK_CTA_PROM_CTA02_CTA_CTA02", "CTA02", "ID_CTA02");
 
             // The target table CTA_PROMOCION_FACTURA declares its primary key
             // PK_CTA_PROMOCION_FACTURA on ID_CTA_PROMOCION_FACTURA, the column named here.
-            ForeignKeys.Add(new ModelForeignKey("FK_CTA_PROMOCION_FACTURA_CTA_PROMOCION_TARJETA_BENEFICIO_FACTURA") { ReferencedTableName = "CTA_PROMOCION_FACTURA", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() 
-            { ForeignKeyColumnName = "ID_CTA_PROMOCION_FACTURA", ReferencedColumnName = "ID_CTA_PROMOCION_FACTURA" }}});
+            AddSingleColumnForeignKey("FK_CTA_PROMOCION_FACTURA_CTA_PROMOCION_TARJETA_BENEFICIO_FACTURA", "CTA_PROMOCION_FACTURA", "ID_CTA_PROMOCION_FACTURA");
 
-            ForeignKeys.Add(new ModelForeignKey("FK_CTA_PROMOCION_TARJETA_BENEFICIO_FACTURA_SUCURSAL") { ReferencedTableName = "SUCURSAL", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() 
-            { ForeignKeyColumnName = "ID_SUCURSAL", ReferencedColumnName = "ID_SUCURSAL" }}});
+            AddSingleColumnForeignKey("FK_CTA_PROMOCION_TARJETA_BENEFICIO_FACTURA_SUCURSAL", "SUCURSAL", "ID_SUCURSAL");
 
-            ForeignKeys.Add(new ModelForeignKey("FK_CTA_TARJETA_TESORERIA_CTA_PROMOCION_TARJETA_BENEFICIO_FACTURA") { ReferencedTableName = "CTA_TARJETA_TESORERIA", Columns = new List<ModelForeignKeyColumn>() { new ModelForeignKeyColumn() 
-            { ForeignKeyColumnName = "ID_CTA_TARJETA_TESORERIA", ReferencedColumnName = "ID_CTA_TARJETA_TESORERIA" }}});
+            AddSingleColumnForeignKey("FK_CTA_TARJETA_TESORERIA_CTA_PROMOCION_TARJETA_BENEFICIO_FACTURA", "CTA_TARJETA_TESORERIA", "ID_CTA_TARJETA_TESORERIA");
+        }
+
+        // Adds a nullable flag column at the current position in Columns.
+        private void AddFlagColumn(string columnName)
+        {
+            Columns.Add(new ModelColumn(columnName) { SystemTypeId = 104, MaxLength = 1, IsNullable = true });
+        }
+
+        // Adds a foreign key on one column. The same name is used for the local column
+        // (ForeignKeyColumnName) and for the referenced one (ReferencedColumnName).
+        private void AddSingleColumnForeignKey(string foreignKeyName, string referencedTableName, string columnName)
+        {
+            ForeignKeys.Add(new ModelForeignKey(foreignKeyName)
+            {
+                ReferencedTableName = referencedTableName,
+                Columns = new List<ModelForeignKeyColumn>()
+                {
+                    new ModelForeignKeyColumn() { ForeignKeyColumnName = columnName, ReferencedColumnName = columnName }
+                }
+            });
         }
     }
 }
